The scaling helpers for values, points, sizes, paddings and images always use one process-wide scale. The scale of a particular control can be queried, but none of these helpers accepts it, so code laying out a window on a monitor with a different DPI has to repeat the multiplication, rounding and image-density rules by hand. Let callers scale any of these kinds by a scale they supply, and make a control's own scale easy to obtain for that purpose. Images must come out at the right size whichever image set is loaded. Existing calls must keep returning exactly what they return today.

The scaling helpers all read the static ScaleX and ScaleY. GetScaledValue multiplies by one of the two, the point and size helpers multiply each component by its own axis, the padding helper does the same for four edges, and GetScaledImage uses both to work out a target size. None of them has a parameter through which a caller can say which scale applies.

That would be harmless if there were only one scale to ask about, but RefreshDpi also has an overload that takes a Control and returns a dpi and a scale for it. The result of that query has nowhere to go. GraphicsExt already asks for a control's scale in this way, so the need for a scale other than the static pair is not hypothetical. Anyone wanting a scaled Size for such a control must multiply and round it by hand.

Doing it by hand is easy to get subtly wrong. The helpers skip multiplication when the scale is approximately 1, and they round with Convert.ToInt32, which takes halves to the even neighbour. A caller who casts to int, or who rounds halves upwards, ends up a pixel away from everything laid out through the helpers. The rules belong in one place, with the scale as an input.

So I give each kind of helper an overload taking a PointF scale, and turn the present methods into thin calls that pass the process-wide pair. PointF is the natural carrier because RefreshDpi already hands its scale out in that type. The arithmetic then exists once per kind, and the two routes cannot drift apart.

I consider having the helpers take a Control directly, and decide against it. Each call would then query the DPI again, and a paint routine may scale many values in a row. With a PointF the caller asks once, keeps the answer in a local and uses it throughout. It also works for a scale obtained from a handle. Changing the static ScaleX and ScaleY to follow a control is worse still, since two windows on different monitors would fight over them.

To make the query convenient I add GetControlScale, which wraps the Control overload of RefreshDpi and returns just the scale. A null control needs no special handling there, because the wrapped overload already passes IntPtr.Zero when the control is null. It stays an ordinary static method, like the Control overloads it sits beside, and it stores nothing in the static properties.

Scaled currently compares ScaleX and ScaleY with 1 directly. The new overloads need the same test on a supplied pair, so I move the comparison into a private IsScaled and let Scaled call it with CurrentScale, a private property that bundles the two static values. The tolerance still comes from MathExt.ApproxEquals, so what counts as unscaled does not shift.

A value example shows the gap. With a process scale of 1.25, the integer 8 gives 10 today, whatever window it is meant for. For a control whose scale is 1.5, passing that scale gives 12, while the call without a scale still gives 10. Rounding is untouched: 10 at 1.25 is 12.5 and becomes 12 on both routes, because the integer overload still goes through the float one and then Convert.ToInt32. I keep that path even at a scale of 1, so integers go through exactly the conversions they go through now.

Images need more thought, because two separate facts are mixed in the present code. One is the density the source is drawn for, the other is the scale wanted. Today an unscaled process returns the image unchanged, and otherwise the factor is 2 unless force is set. That works only while the wanted scale and the process scale are the same number. The existing comment says the normal set is loaded when the process is unscaled and the 2x set when it is scaled, so the source density has to keep following Scaled, not the scale the caller passes.

I therefore compute the factor as 1 when force is set or the process is unscaled, and 2 otherwise, and compare it with the supplied scale. Take a 32x32 image in a process at 1.5: today it becomes 24x24 everywhere. With a supplied scale of 2 it comes back as it is, and with a supplied scale of 1 it becomes 16x16, which is right for art drawn at double density. In an unscaled process, the same image with a supplied scale of 1.5 becomes 48x48.

The old early return on ShouldScaleImage is then no longer needed inside the method. An unscaled process has a factor of 1 and a scale of about 1, so the comparison returns the original image. A process at exactly 2x has a factor of 2 and again matches. The property itself is public and stays as it is. One detail deserves care: a null image currently returns before any scale is read, and reading the scale can trigger the first RefreshDpi. I keep the null check in the old overload ahead of CurrentScale, so a null image still causes no query.

Overload resolution is the main compatibility risk. Calls such as 2.GetScaledValue(DpiEx.ScaleXY.X) or DpiEx.GetScaledPoint(0, 2) pass an enum or two integers, and neither converts to PointF, so they keep binding to the methods they use now. For the new pairs, a Point argument prefers the Point overload over the PointF one because it matches exactly, and Size behaves the same against SizeF. I leave out versions taking loose coordinates plus a scale, since a caller can construct the Point, Size or Padding and pass it.

There is a limit worth stating. Windows reports differing DPI per monitor only to a process that is per-monitor aware; in a system-aware one, a control's scale is normally the process scale and the new overloads give the usual result. Which level this program runs at still has to be checked. Controls that should follow their own monitor also have to pass their scale explicitly, and probably redo their layout when they move, which is outside this work.

Tests should pin the explicit overloads first, as they need no particular display for values, points, sizes and paddings: 10 at 1.25 gives 12, the point (10, 20) at 1.5 gives (15, 30), a scale of 1 returns the input, and unequal axes such as 1.5 and 2 reach the right edges of a Padding. For images, the expected size depends on Scaled, so a test with force set is the stable one: 32x32 at 1.5 gives 48x48. Finally, each call without a scale should equal the same call given ScaleX and ScaleY, which guards the promise to existing callers.

@@ -3,9 +3,10 @@
  * properties fill themselves lazily: the first read calls RefreshDpi, which first makes the
  * process DPI aware through SetDpiAware and then queries the DPI. The query tries the monitor's
  * effective DPI, then the window's Graphics DPI, then the device caps, and divides the result by
- * 96 to get the scale. The point, size, padding and value helpers multiply by ScaleX or ScaleY
- * only when Scaled is true. Scaled and faded images are cached by source image plus target size or
- * alpha.
+ * 96 to get the scale. The point, size, padding, value and image helpers use ScaleX and ScaleY, or
+ * a scale passed by the caller, such as the one GetControlScale returns. The point, size, padding
+ * and value helpers multiply only when that scale differs from 1. Scaled and faded images are
+ * cached by source image plus target size or alpha.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +49,17 @@
         /// True when either axis differs from 1 within the MathExt.ApproxEquals tolerance; reading
         /// it can trigger the first RefreshDpi.
         /// </summary>
-        public static bool Scaled => !MathExt.ApproxEquals(ScaleX, 1f) || !MathExt.ApproxEquals(ScaleY, 1f);
+        public static bool Scaled => IsScaled(CurrentScale);
+
+        /// <summary>
+        /// The process-wide scale as one value, used by the helpers when no scale is passed.
+        /// </summary>
+        private static PointF CurrentScale => new PointF(ScaleX, ScaleY);
+
+        private static bool IsScaled(PointF scale)
+        {
+            return !MathExt.ApproxEquals(scale.X, 1f) || !MathExt.ApproxEquals(scale.Y, 1f);
+        }
 
         public static float ScaleX {
             get {
@@ -186,6 +197,17 @@
 
             scaleX = scale.X;
             scaleY = scale.Y;
+        }
+
+        /// <summary>
+        /// Returns the control's own scale, for the helpers that take one. Every call queries the
+        /// DPI again, so keep the result when scaling several values.
+        /// </summary>
+        public static PointF GetControlScale(Control control)
+        {
+            RefreshDpi(control, out PointF _, out PointF scale);
+
+            return scale;
         }
 
         public static void RefreshDpi(Control control, out PointF dpi, out PointF scale)
@@ -308,18 +330,28 @@
 
         public static int GetScaledValue(this int val, ScaleXY scaleXY = ScaleXY.X)
         {
+            return GetScaledValue(val, CurrentScale, scaleXY);
+        }
+
+        public static int GetScaledValue(this int val, PointF scale, ScaleXY scaleXY = ScaleXY.X)
+        {
             // Convert.ToInt32 rounds half to even, so 10 at scale 1.25 gives 12.5 and then 12, not
             // 13.
-            return Convert.ToInt32(GetScaledValue((float) val, scaleXY));
+            return Convert.ToInt32(GetScaledValue((float) val, scale, scaleXY));
         }
 
         public static float GetScaledValue(this float val, ScaleXY scaleXY = ScaleXY.X)
         {
-            if (!Scaled) return val;
-
-            // Uses ScaleX unless ScaleXY.Y is passed; when unscaled, the value comes back
+            return GetScaledValue(val, CurrentScale, scaleXY);
+        }
+
+        public static float GetScaledValue(this float val, PointF scale, ScaleXY scaleXY = ScaleXY.X)
+        {
+            if (!IsScaled(scale)) return val;
+
+            // Uses the X factor unless ScaleXY.Y is passed; when unscaled, the value comes back
             // unchanged.
-            return val * (scaleXY == ScaleXY.X ? ScaleX : ScaleY);
+            return val * (scaleXY == ScaleXY.X ? scale.X : scale.Y);
         }
 
         public static Point GetScaledPoint(this Point pt)
@@ -329,10 +361,15 @@
 
         public static Point GetScaledPoint(this int x, int y)
         {
-            if (!Scaled) return new Point(x, y);
-
-            // X uses ScaleX and Y uses ScaleY, so (10, 20) at 1.5 gives (15, 30).
-            return new Point(Convert.ToInt32(x * ScaleX), Convert.ToInt32(y * ScaleY));
+            return GetScaledPoint(new Point(x, y), CurrentScale);
+        }
+
+        public static Point GetScaledPoint(this Point pt, PointF scale)
+        {
+            if (!IsScaled(scale)) return pt;
+
+            // Each coordinate uses its own axis factor, so (10, 20) at 1.5 gives (15, 30).
+            return new Point(Convert.ToInt32(pt.X * scale.X), Convert.ToInt32(pt.Y * scale.Y));
         }
 
         public static PointF GetScaledPoint(PointF pt)
@@ -342,9 +379,14 @@
 
         public static PointF GetScaledPoint(float x, float y)
         {
-            if (!Scaled) return new PointF(x, y);
-
-            return new PointF(x * ScaleX, y * ScaleY);
+            return GetScaledPoint(new PointF(x, y), CurrentScale);
+        }
+
+        public static PointF GetScaledPoint(PointF pt, PointF scale)
+        {
+            if (!IsScaled(scale)) return pt;
+
+            return new PointF(pt.X * scale.X, pt.Y * scale.Y);
         }
 
         public static Size GetScaledSize(this Size size)
@@ -354,10 +396,15 @@
 
         public static Size GetScaledSize(this int width, int height)
         {
-            if (!Scaled) return new Size(width, height);
+            return GetScaledSize(new Size(width, height), CurrentScale);
+        }
+
+        public static Size GetScaledSize(this Size size, PointF scale)
+        {
+            if (!IsScaled(scale)) return size;
 
             // Each dimension is rounded separately with half-to-even rounding.
-            return new Size(Convert.ToInt32(width * ScaleX), Convert.ToInt32(height * ScaleY));
+            return new Size(Convert.ToInt32(size.Width * scale.X), Convert.ToInt32(size.Height * scale.Y));
         }
 
         public static SizeF GetScaledSize(SizeF size)
@@ -367,19 +414,29 @@
 
         public static SizeF GetScaledSize(this float width, float height)
         {
-            if (!Scaled) return new SizeF(width, height);
-
-            return new SizeF(width * ScaleX, height * ScaleY);
+            return GetScaledSize(new SizeF(width, height), CurrentScale);
+        }
+
+        public static SizeF GetScaledSize(SizeF size, PointF scale)
+        {
+            if (!IsScaled(scale)) return size;
+
+            return new SizeF(size.Width * scale.X, size.Height * scale.Y);
         }
 
         public static Padding GetScaledPadding(this Padding padding)
         {
-            if (!Scaled) return padding;
-
-            // Horizontal edges (Left, Right) use ScaleX and vertical edges (Top, Bottom) use
-            // ScaleY.
-            return new Padding(Convert.ToInt32(padding.Left * ScaleX), Convert.ToInt32(padding.Top * ScaleY),
-                Convert.ToInt32(padding.Right * ScaleX), Convert.ToInt32(padding.Bottom * ScaleY));
+            return GetScaledPadding(padding, CurrentScale);
+        }
+
+        public static Padding GetScaledPadding(this Padding padding, PointF scale)
+        {
+            if (!IsScaled(scale)) return padding;
+
+            // Horizontal edges (Left, Right) use the X factor and vertical edges (Top, Bottom) use
+            // the Y factor.
+            return new Padding(Convert.ToInt32(padding.Left * scale.X), Convert.ToInt32(padding.Top * scale.Y),
+                Convert.ToInt32(padding.Right * scale.X), Convert.ToInt32(padding.Bottom * scale.Y));
         }
 
         public static Padding GetScaledPadding(float left, float top, float right, float bottom)
@@ -398,18 +455,25 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static Image GetScaledImage(this Image image, bool force = false)
         {
-            // Unscaled (1x), images pass through unchanged: Images loads its normal set then. When
-            // scaled, the 2x set is scaled by half the factor (unchanged at exactly 2x). With force
-            // set, the image is treated as drawn for 1x and scaled by the full factor instead.
-            if (image == null || !force && !ShouldScaleImage) return image;
-
-            var factor = force ? 1.0F : 2.0F;
-
-            if (MathExt.ApproxEquals(factor, ScaleX) && MathExt.ApproxEquals(factor, ScaleY))
+            // A null image returns before CurrentScale is read, so it never triggers a DPI query.
+            return image == null ? null : GetScaledImage(image, CurrentScale, force);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static Image GetScaledImage(this Image image, PointF scale, bool force = false)
+        {
+            if (image == null) return null;
+
+            // The factor is the density the image is drawn for. It follows the process scale, not
+            // the scale passed in: Images loads its normal set when the process is unscaled and the
+            // 2x set otherwise. With force set, the image is always treated as drawn for 1x.
+            var factor = force || !Scaled ? 1.0F : 2.0F;
+
+            if (MathExt.ApproxEquals(factor, scale.X) && MathExt.ApproxEquals(factor, scale.Y))
                 return image;
             // For example, a 32x32 image at scale 1.5 with factor 2 becomes 24x24; Size.Ceiling
             // rounds any fraction up so the result is never smaller.
-            var size = Size.Ceiling(new SizeF(image.Width * ScaleX / factor, image.Height * ScaleY / factor));
+            var size = Size.Ceiling(new SizeF(image.Width * scale.X / factor, image.Height * scale.Y / factor));
 
             // Repeated calls with the same image and size return the same cached Image object. The
             // image is resized with Zoom layout and high-quality bicubic interpolation.
